A legal record here reaches a reader only as separate fields or as XML. Anyone who wants to show the legal on a screen or report has to assemble lot, block, subdivision, plat and address pieces themselves, and each place will word them differently. There is also no way to ask a set of records which properties belong to one GA document.

Let a record give its legal as one readable line, and let a set list the distinct legals for a given GADocumentId. Blank fields must leave no stray labels or commas. The mapping and the XML must stay unchanged.

The two DTO classes carry data and do nothing to help anyone read it. A single record can be mapped to and from the entity or turned into XML, and the wrapper does the same for a list. Someone who needs a sentence such as lot, block and subdivision has to pull the values out one at a time and decide on labels, order and separators. That is knowledge about this record's fields, so it belongs next to them.

The second gap is in the wrapper. GADocumentId is described as the one member this DTO has beyond those it shares with DocumentLegalDTO, yet nothing in the wrapper's description or its Items property makes use of it. Items is a plain list, so finding the legals of one GA document means filtering by hand, and then removing repeats by hand as well.

I split the wording into three methods on the record. GetParcelDescription covers the lot, plat, survey and parcel fields, GetStreetAddress covers the address fields, and GetLegalText picks the best of what is present. The wrapper then gets GetLegalTexts, which takes a document id and returns a list of strings. Keeping the first two public lets a report print the parcel and the address in separate columns without redoing the work.

They are methods and not properties on purpose. ToXML serializes the runtime type, and a settable property would probably appear as a new element in saved files. A method carries no such risk, so the XML shape and both mapping directions are left alone.

Every parcel field gets a label, including Subdivision and Condo. I could print a subdivision name bare, but then a reader cannot tell it from a condo name, and I do not know from the field alone whether Condo holds a name or something shorter. A uniform label is less elegant and never ambiguous. SUBID stays out, because nothing tells me how it should be worded, and the method comment says so.

Labels bring their own trap: people type "LOT 4" into a lot field. WithLabel checks whether the cleaned value already begins with the label and a space, ignoring case, and leaves it as it is in that case. A plural such as "Lots 4-5" does not match that check and comes out as "Lot Lots 4-5". I accept that, since guessing at plurals and abbreviations would make the rule hard to predict.

Take a record with Lot "4", Block " B " and Subdivision "Oak Hills", everything else blank. Today the only text the class offers for it is the XML document. With the new method the result is "Lot 4, Block B, Subdivision Oak Hills": the spaces around B are trimmed, and the many empty fields contribute neither a label nor a comma, because JoinFilled drops blanks before joining.

For the address I have to choose between the free lines and the street parts. If either address line is filled I use those lines and ignore the street parts and Apt, since a typed line may already contain the unit and printing it twice is worse. Otherwise number, direction, name and suffix are joined with spaces. StreetNumber "12", StreetName "Main", StreetSuffix "St", City "Rome", State "GA" and Zip "30161" give "12 Main St, Rome, GA 30161".

A city, a zip or a unit number alone does not locate a property. If GetStreetAddress returned "GA" for a record that has only a state, that scrap would win over a perfectly good typed legal further down the fallback order. So the method returns an empty string unless there is an address line or at least one street part.

GetLegalText tries the parcel description, then the street address, then Legal, DocLegal and Description, and takes the first that is not blank. I considered putting the typed Legal text first. The composed form is worded the same way for every record, though, which is what makes two records comparable, so typed text serves as the fallback. Comment is not used, because a remark is not a legal. The cost is that a record with only District filled shows "District 5" even when Legal says more; a caller who prefers the typed text can still read it directly.

In the wrapper, the comparison between the nullable GADocumentId and the requested id treats a missing id as different, so unassigned records never show up under any document. Repeats are removed by comparing the finished text without regard to case, and the first wording met is the one returned, in the order of Items. Suppose document 70 holds the Oak Hills record above and a second one with Lot "LOT 4", Block "b" and Subdivision "OAK HILLS". The second words itself as "LOT 4, Block b, Subdivision OAK HILLS", which matches the first when case is ignored, so the list has one entry.

A record whose fields are all blank yields an empty string and is skipped in the list, since an empty line on a report helps nobody. An id with no matching records gives an empty list. If Items has been set to null the method throws at the loop, the same way the existing comment describes for GetDomainEntitiesFromDTOs, and I extend that comment so it names both readers. I do not want one method in the class to hide a null that another one reports.

On the technical side, the query operators come from System.Linq and HashSet from System.Collections.Generic, and neither needs anything beyond the base library. The helpers are private and static, so the record's public surface grows only by the three methods that mean something to a caller. The summaries of both classes and the top comment need a sentence each, because they describe what these types are for.

Tests should pin down the exact strings from the two worked examples, the already labelled lot, a record with every field blank giving an empty string, and a record with only a state and a Legal text falling through to Legal. For the list, they should cover two records differing only in case, a record with no GADocumentId, and the order of results. One more check is worth having: the XML of a filled record contains no element for the new text, which confirms that stored files keep their form.

@@ -4,7 +4,9 @@
  * DocumentLegalGADTOs holds a List of these and converts whole sequences by looping over the
  * single-item methods, keeping input order. Both classes serialize themselves through
  * Serializer.SerializeResponse and load through DeserializeResponse, with file variants that go
- * through a temp file on save and File.ReadAllText on load.
+ * through a temp file on save and File.ReadAllText on load. A single item can also word its
+ * parcel and address fields as readable text, and the list class collects those texts for one
+ * GADocumentId. The texts are built by methods, so they are never part of the XML.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Same member list as DocumentLegalGA, ending with GADocumentId; it has none of the flag,
-    /// owner or numbered text fields that DocumentLegalDTO carries.
+    /// owner or numbered text fields that DocumentLegalDTO carries. GetLegalText gives the record
+    /// as one readable line.
     /// </summary>
     public class DocumentLegalGADTO
     {
@@ -83,6 +86,7 @@
         /// <summary>
         /// The last property and the last value copied in both mapping methods; it is the one
         /// member this DTO has beyond the fields it shares with DocumentLegalDTO.
+        /// DocumentLegalGADTOs.GetLegalTexts selects items by it.
         /// </summary>
         public Nullable<long> GADocumentId { get; set; }
         #endregion Public Properties
@@ -200,7 +204,102 @@
 			};
         }
 
+        /// <summary>
+        /// Words the lot, plat, survey and parcel fields as one line, such as
+        /// "Lot 4, Block B, Subdivision Oak Hills". A blank field is left out with its label, and
+        /// the result is an empty string when every field read here is blank. SUBID is not read.
+        /// </summary>
+        public string GetParcelDescription()
+        {
+            return JoinFilled(", ",
+                WithLabel("Lot", Lot),
+                WithLabel("Block", Block),
+                WithLabel("Tract", Tract),
+                WithLabel("Unit", Unit),
+                WithLabel("Building", Building),
+                WithLabel("Week", Week),
+                WithLabel("Period", Period),
+                WithLabel("Phase", Phase),
+                WithLabel("Condo", Condo),
+                WithLabel("Subdivision", Subdivision),
+                WithLabel("Plat Book", PlatBook),
+                WithLabel("Plat Page", PlatPage),
+                WithLabel("Folio Type", FolioType),
+                WithLabel("Folio Number", FolioNumber),
+                WithLabel("Land Lot", LandLot),
+                WithLabel("District", District),
+                WithLabel("Property Section", PropertySection),
+                WithLabel("Section", Section),
+                WithLabel("Township", Township),
+                WithLabel("Range", Range),
+                WithLabel("Parcel", ParcelId));
+        }
+
+        /// <summary>
+        /// Gives the address as one line, such as "12 Main St, Rome, GA 30161". When an address
+        /// line is filled, the street parts and Apt are not read, as the line may already hold
+        /// them. Without an address line or any street part the result is an empty string.
+        /// </summary>
+        public string GetStreetAddress()
+        {
+            var street = JoinFilled(", ", AddressLine1, AddressLine2);
+            if (street.Length == 0)
+            {
+                street = JoinFilled(" ", StreetNumber, StreetDirection, StreetName, StreetSuffix);
+                // A unit, city or zip on its own does not locate a property.
+                if (street.Length == 0)
+                    return street;
+                street = JoinFilled(", ", street, WithLabel("Apt", Apt));
+            }
+            return JoinFilled(", ", street, City, JoinFilled(" ", State, Zip));
+        }
+
+        /// <summary>
+        /// Returns the first of these that is not blank: the parcel description, the street
+        /// address, Legal, DocLegal, Description. The composed texts come first because they are
+        /// worded the same way for every record. Empty string when all are blank.
+        /// </summary>
+        public string GetLegalText()
+        {
+            var candidates = new string[]
+            {
+                GetParcelDescription(), GetStreetAddress(), Legal, DocLegal, Description
+            };
+            return candidates.Select(c => Clean(c)).FirstOrDefault(c => c.Length > 0) ?? "";
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Trims the value; null becomes an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts the label before the value unless the value already starts with it, so "LOT 4"
+        /// does not become "Lot LOT 4". A blank value gets no label.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            var text = Clean(value);
+            if (text.Length == 0 || text.StartsWith(label + " ", StringComparison.OrdinalIgnoreCase))
+                return text;
+            return label + " " + text;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Select(v => Clean(v)).Where(v => v.Length > 0).ToArray());
+        }
+
+        #endregion Private Methods
         /// <summary>
         /// Serializes using the runtime type from GetType and returns the XML as a string without
         /// writing anything.
@@ -247,7 +346,8 @@
   
   /// <summary>
   /// Wraps a list of DocumentLegalGADTO so a whole set can be converted or serialized as one
-  /// object; the constructor starts Items as an empty list.
+  /// object; the constructor starts Items as an empty list. GetLegalTexts lists the readable
+  /// legals of one GA document.
   /// </summary>
   public class DocumentLegalGADTOs
   {
@@ -257,7 +357,7 @@
         }
 			/// <summary>
 			/// Public setter, so Items can be replaced, including with null;
-			/// GetDomainEntitiesFromDTOs reads it without a check.
+			/// GetDomainEntitiesFromDTOs and GetLegalTexts read it without a check.
 			/// </summary>
 			public List<DocumentLegalGADTO> Items { get; set; }
      
@@ -296,6 +396,28 @@
          }
          return DocumentLegalGAs;
         }
+
+        /// <summary>
+        /// Returns GetLegalText of each item with the given GADocumentId, in the order of Items.
+        /// Items without an id or without any text are skipped. Texts that differ only in case
+        /// count as one, and the first wording is kept.
+        /// </summary>
+        public List<string> GetLegalTexts( long gaDocumentId )
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach( var item in Items )
+            {
+                // A null GADocumentId is unequal to every id, so such items are skipped here.
+                if (item.GADocumentId != gaDocumentId)
+                    continue;
+                var text = item.GetLegalText();
+                if (text.Length > 0 && seen.Add(text))
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Serializes the wrapper with its Items as one document.
         /// </summary>
